The refresh button's spinner is tied to how many frames get drawn, not to time. It turns a fixed step per frame, so it finishes quickly on a fast display and drags on a slow one. If frames stop coming partway through, the button stays busy and ignores hover and presses until enough frames have been built. Make one turn last the same time, about two seconds, at any frame rate, and let the button accept input again once that time is up, even if nothing was redrawn meanwhile. The look, placement and colours of both icons should stay as they are.

The button has two pieces of state for a single idea. `isProcessing` says that a turn is under way, and `iconRotation` says how far it has got. `OnMouseDown` sets the first, and only frame building moves the second. Each processing frame adds 3 degrees, and the flag is cleared when a frame finds the angle at 360 or more.

So the length of the turn is a count of frames. Starting from 0, the angle reaches 360 after 120 processing frames, and the 121st call puts the refresh icon back. Nothing there knows how much time has passed. At 60 frames a second the turn takes about two seconds, at 30 it takes about four, and at 144 it is over in roughly 0.83 seconds.

The speed is the visible half of the problem. The other half is that the flag also gates input: hover hit-testing returns null while it is set, and a press returns false. The comment on the field admits that the animation ends only as frames keep being built. If drawing pauses after ten frames, the angle sits at 30 degrees and the button remains busy for as long as the pause lasts. The button also appears only in pre-trading mode, so leaving that mode partway through a turn probably freezes it in the same way, and the old turn resumes when the mode returns.

The cause is that a drawing routine owns the end of an interaction. I want the press to record when the turn began and everything else to be derived from that moment. A `Stopwatch` suits this: it is monotonic, so a change of the system clock can't stretch or cut the turn, and it holds no timer or callback that would need releasing. `turnClock` therefore takes the place of both the flag and the stored angle.

The rule lives in one private method, `TryGetSpinnerRotation`. It returns false if the clock has never been started or if the elapsed time has reached `TurnDuration`; otherwise it hands back the elapsed share of the turn multiplied by 360. `IsProcessing` becomes a read-only view of the same method. With one definition, the input gate and the drawing can't follow different rules about when a turn is over.

Frame building should ask that question once per frame. If it checked `IsProcessing` and then read the clock again for the angle, the turn could expire between the two reads and a spinner would be drawn slightly past its full circle. A single call that yields both the answer and the angle avoids that.

I considered keeping the step and scaling it by the time since the previous frame. That evens out the speed, but the end of the turn would still wait for a frame, so the stuck input would remain. A dispatcher timer that clears the flag would solve the input side, but it adds something to stop and dispose, and a second source of truth beside the angle. Calling `UpdateMiddle` when the time is up just to provoke a redraw would be worse, because that is the action the press itself requests and it shouldn't fire twice.

For the duration I take two seconds, which is what 120 frames come to at 60 frames a second. Anyone drawing at that rate should notice no change in pace. It also makes the interval between accepted presses predictable: a second press inside the two seconds is still refused, and one at or after two seconds starts a new turn and calls `UpdateMiddle` again.

Take a press followed by frames at 30 per second. Half a second later about 15 processing frames have been built, so today the angle is 45 degrees; with the clock it is 0.5 / 2 of a circle, which is 90 degrees. After two seconds today's spinner is only half way round, at 180 degrees, and still blocks input, whereas with the clock the refresh icon is back. Now take a press followed by ten frames and then a five-second gap. Today the next frame continues from 30 degrees and the button is still busy; with the clock it became available at the two-second mark, and the next frame draws the idle icon.

With the state reduced to a clock, the rest of the frame code is a plain choice between two pictures. I split them into `AddSpinner` and `AddIdleIcon`, with a small `AddIcon` for the tail they share: the `MoveTo`, the offset and the `DrawPath2Command`. The spinner keeps its hovered background over the regular one, its rotation about (12, 12), its 4 pixel inset and its blue. The idle icon keeps the rectangle's corner and the font colour from the settings. The regular background is still drawn first in both cases.

Some edges need a decision. The first frame after a press may show an angle close to 0 where today it shows 3 degrees, which nobody will see. If the process stalls for more than two seconds right after a press, the spinner may never appear, and I accept that because the wait it stands for is already over. The clock keeps running after a turn ends, but an elapsed time beyond the duration simply reads as idle, so nothing has to stop it, and `Restart` zeroes it for the next press.

What the clock can't do is repaint. If no frame is built after the two seconds, the last spinner image stays on screen although the button already accepts input. That is a much milder fault than a button that refuses presses, and the next frame corrects it. The order inside the press matters as well: the clock starts before `UpdateMiddle`, so if that call happens to build a frame, the spinner is already showing.

Callers should need nothing. `DealsArea` sets the shift and the 32 by 32 bounds and calls `BuildFrame` and `DrawHovered`, and `PropRefreshButton` only forwards its parent to the constructor; all of that keeps its shape. The setter of `IsProcessing` is private, so no other class can have been assigning it. The header and field comments describe the frame-driven ending, so they have to describe the clock instead.

A test should pin the timing and not the drawing. A fresh button is not processing. Straight after a press it is, and a second press returns false. Once the duration has passed without a single `BuildFrame` call, `IsProcessing` is false and a press returns true, which is exactly what the present code fails. Building several hundred frames in quick succession after a press should leave it processing, where today the 121st call would end the turn. The clock is private, so such a test has to wait in real time; I think a two-second wait is tolerable and don't want to open the class to an injected clock for it.

@@ -1,8 +1,9 @@
 /*
  * Draws a refresh button that appears only in pre-trading mode and, once pressed, plays a one-turn
- * spinner before returning to its idle icon. OnMouseDown sets IsProcessing and calls UpdateMiddle
- * on the view model. Each later BuildFrame call advances the rotation and clears IsProcessing once
- * a full turn is reached. While processing, hover hit-testing returns null and presses are
+ * spinner before returning to its idle icon. OnMouseDown starts the turn clock and calls
+ * UpdateMiddle on the view model. IsProcessing follows that clock and ends by itself when the turn
+ * duration has passed, and BuildFrame reads the rotation from it, so neither depends on how often
+ * frames are built. While processing, hover hit-testing returns null and presses are
  * ignored. The class follows the shared mouse-interaction contract, owns a hand cursor that
  * Dispose releases, and paints its hover highlight directly onto a canvas in DrawHovered.
  */
@@ -11,6 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia.Media;
 using TradeApp.Controls.Render;
 using TradeApp.Controls.Render.Commands;
@@ -24,21 +26,21 @@
     private static readonly string RefreshIconData = "M 15.57 27.612 C 13.007 27.612 10.548 26.593 8.735 24.781 C 6.922 22.968 5.904 20.509 5.904 17.945 C 5.904 15.381 6.922 12.923 8.735 11.11 C 10.548 9.297 13.007 8.279 15.57 8.279 L 17.156 8.279 L 14.864 5.987 C 14.766 5.895 14.687 5.785 14.632 5.662 C 14.577 5.54 14.548 5.407 14.546 5.273 C 14.543 5.139 14.568 5.005 14.618 4.881 C 14.669 4.756 14.743 4.643 14.838 4.548 C 14.933 4.453 15.046 4.378 15.171 4.328 C 15.295 4.278 15.429 4.253 15.563 4.255 C 15.697 4.258 15.83 4.287 15.952 4.342 C 16.075 4.396 16.186 4.475 16.277 4.573 L 20.277 8.573 C 20.464 8.761 20.57 9.015 20.57 9.28 C 20.57 9.545 20.464 9.799 20.277 9.987 L 16.277 13.987 C 16.185 14.08 16.075 14.154 15.953 14.205 C 15.832 14.255 15.702 14.281 15.57 14.28 C 15.439 14.281 15.309 14.255 15.188 14.205 C 15.066 14.154 14.956 14.08 14.864 13.987 C 14.676 13.799 14.571 13.545 14.571 13.28 C 14.571 13.015 14.676 12.761 14.864 12.573 L 17.158 10.279 L 15.57 10.279 C 14.054 10.279 12.572 10.728 11.311 11.571 C 10.05 12.413 9.068 13.61 8.487 15.011 C 7.907 16.412 7.755 17.954 8.051 19.441 C 8.347 20.928 9.077 22.294 10.149 23.366 C 11.221 24.439 12.588 25.169 14.075 25.465 C 15.562 25.76 17.103 25.609 18.504 25.028 C 19.905 24.448 21.103 23.465 21.945 22.205 C 22.787 20.944 23.237 19.462 23.237 17.945 C 23.237 17.68 23.342 17.426 23.53 17.238 C 23.718 17.051 23.972 16.945 24.237 16.945 C 24.502 16.945 24.757 17.051 24.944 17.238 C 25.132 17.426 25.237 17.68 25.237 17.945 C 25.234 20.508 24.214 22.965 22.402 24.777 C 20.59 26.589 18.133 27.608 15.57 27.612 Z";
     private static readonly string ProcessingIconData = "M 11.768 1.99 C 19.466 1.99 24.277 10.323 20.428 16.99 C 16.579 23.656 6.957 23.656 3.108 16.99 C 2.23 15.469 1.768 13.745 1.768 11.99 L 3.768 11.99 C 3.768 18.148 10.435 21.997 15.768 18.918 C 21.101 15.839 21.101 8.141 15.768 5.061 C 14.552 4.359 13.172 3.99 11.768 3.99 L 11.768 1.99 Z";
     private static readonly Color ProcessingIconColor = new(255, 15, 139, 253);
+    /// <summary>
+    /// Time the spinner takes for its single turn, and so the time for which a press keeps the
+    /// button busy.
+    /// </summary>
+    private static readonly TimeSpan TurnDuration = TimeSpan.FromSeconds(2);
     private readonly DomViewModel? domViewModel;
     /// <summary>
-    /// Spinner angle in degrees, advanced only by BuildFrame while IsProcessing is set and reset to
-    /// zero when it reaches 360.
-    /// </summary>
-    private float iconRotation;
+    /// Restarted by every accepted press and never stopped. An elapsed time of TurnDuration or more
+    /// means that the turn is over.
+    /// </summary>
+    private readonly Stopwatch turnClock = new();
     private bool isHovered;
     private Rect bounds;
     private Point shift;
     private readonly Cursor cursor;
-    /// <summary>
-    /// Set by OnMouseDown and cleared only by BuildFrame, so the animation ends only as frames keep
-    /// being built.
-    /// </summary>
-    private bool isProcessing;
 
     public RefreshButton(DealsArea parent)
     {
@@ -69,11 +71,11 @@
     public Cursor HoveredCursor => cursor;
     public Cursor InteractionCursor => HoveredCursor;
     public bool InInteraction => false;
-    public bool IsProcessing
-    {
-        get => isProcessing;
-        private set => isProcessing = value;
-    }
+    /// <summary>
+    /// True from an accepted press until TurnDuration has passed, whether or not frames are built
+    /// in the meantime.
+    /// </summary>
+    public bool IsProcessing => TryGetSpinnerRotation(out _);
     /// <summary>
     /// Also false when there is no view model, which hides the button and turns off hover and enter
     /// handling.
@@ -104,55 +106,21 @@
                 domViewModel,
                 visualSettings.ControlButtonBackgroundColor));
 
-        // The reset is checked before drawing. Starting from 0 and adding 3 per frame, the angle
-        // reaches 360 after 120 processing frames, and the 121st call clears IsProcessing and
-        // draws the refresh icon again.
-        if (iconRotation >= 360f)
-        {
-            iconRotation = 0;
-            IsProcessing = false;
-        }
-
-        SKPath path;
-        Color iconColor;
-        if (IsProcessing)
-        {
-            DrawRoundRectCommand.Add(res,
-                rectangle,
-                visualSettings.ControlButtonRound,
-                visualSettings.ControlButtonRound,
-                RenderInfo.GetFillPaint(
-                    domViewModel,
-                    visualSettings.HoveredControlButtonBackgroundColor));
-
-            iconRotation += 3;
-            path = SKPath.ParseSvgPathData(ProcessingIconData);
-            // Translating by -12, rotating, then translating back turns the icon about the point
-            // (12, 12) of its own coordinates instead of the origin.
-            path.Transform(SKMatrix.CreateTranslation(-12, -12));
-            path.Transform(SKMatrix.CreateRotationDegrees(iconRotation));
-            path.Transform(SKMatrix.CreateTranslation(12, 12));
-            path.MoveTo(0, 0);
-            // The spinner is placed 4 pixels in from the top-left corner, while the idle icon
-            // below sits at the corner itself.
-            path.Offset(rectangle.Left + 4, rectangle.Top + 4);
-            iconColor = ProcessingIconColor;
+        // The clock is read once per frame, so the choice of icon and the angle belong to the same
+        // moment.
+        if (TryGetSpinnerRotation(out var rotation))
+        {
+            AddSpinner(res, domViewModel, rectangle, rotation);
         } else
         {
-            path = SKPath.ParseSvgPathData(RefreshIconData);
-            path.MoveTo(0, 0);
-            path.Offset(rectangle.Left, rectangle.Top);
-            iconColor = visualSettings.ControlButtonFontColor;
-        }
-
-        DrawPath2Command.Add(res,
-            path,
-            RenderInfo.GetDrawSkPaint(domViewModel, iconColor, 0.5f, 0));
+            AddIdleIcon(res, domViewModel, rectangle);
+        }
     }
 
     public IMouseInteractionObject? OnMouseHover(Point cursorLocation)
     {
         // Returning null keeps the button from becoming the hover target while the spinner runs.
+        // It can be hovered again as soon as the turn time is up, even if no frame was built.
         if (!IsVisible || IsProcessing)
         {
             return null;
@@ -223,7 +191,8 @@
         // A press during processing is reported as unhandled. Any other press starts the animation
         // and is reported as handled.
         if (IsProcessing) return false;
-        IsProcessing = true;
+        // Started before UpdateMiddle, so a frame built during that call already shows the spinner.
+        turnClock.Restart();
         domViewModel?.UpdateMiddle();
 
         return true;
@@ -237,6 +206,65 @@
     public bool OnMouseDoubleClick(KeyModifiers modifiers, PointerPoint pos)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a turn is under way and, if so, gives the spinner angle in degrees as the
+    /// elapsed share of TurnDuration.
+    /// </summary>
+    private bool TryGetSpinnerRotation(out float rotation)
+    {
+        rotation = 0;
+        if (!turnClock.IsRunning)
+        {
+            return false;
+        }
+
+        var elapsed = turnClock.Elapsed;
+        if (elapsed >= TurnDuration)
+        {
+            return false;
+        }
+
+        rotation = (float)(elapsed / TurnDuration * 360);
+        return true;
+    }
+
+    private static void AddSpinner(List<IRenderCommand> res, DomViewModel viewModel, SKRect rectangle, float rotation)
+    {
+        var visualSettings = viewModel.RenderSettings;
+        DrawRoundRectCommand.Add(res,
+            rectangle,
+            visualSettings.ControlButtonRound,
+            visualSettings.ControlButtonRound,
+            RenderInfo.GetFillPaint(
+                viewModel,
+                visualSettings.HoveredControlButtonBackgroundColor));
+
+        var path = SKPath.ParseSvgPathData(ProcessingIconData);
+        // Translating by -12, rotating, then translating back turns the icon about the point
+        // (12, 12) of its own coordinates instead of the origin.
+        path.Transform(SKMatrix.CreateTranslation(-12, -12));
+        path.Transform(SKMatrix.CreateRotationDegrees(rotation));
+        path.Transform(SKMatrix.CreateTranslation(12, 12));
+        // The spinner is placed 4 pixels in from the top-left corner, while the idle icon sits at
+        // the corner itself.
+        AddIcon(res, viewModel, path, rectangle.Left + 4, rectangle.Top + 4, ProcessingIconColor);
+    }
+
+    private static void AddIdleIcon(List<IRenderCommand> res, DomViewModel viewModel, SKRect rectangle)
+    {
+        var path = SKPath.ParseSvgPathData(RefreshIconData);
+        AddIcon(res, viewModel, path, rectangle.Left, rectangle.Top, viewModel.RenderSettings.ControlButtonFontColor);
+    }
+
+    private static void AddIcon(List<IRenderCommand> res, DomViewModel viewModel, SKPath path, float left, float top, Color iconColor)
+    {
+        path.MoveTo(0, 0);
+        path.Offset(left, top);
+        DrawPath2Command.Add(res,
+            path,
+            RenderInfo.GetDrawSkPaint(viewModel, iconColor, 0.5f, 0));
     }
 
     public void Dispose()
